When the day-of-week formatter fails, the error it raises carries only the text of the underlying problem. It does not say which attribute value or input format was being processed, and the cause's exception type and stack trace are dropped. That makes a bad date in a large feed hard to track down.

The error should keep its current type and leading text, then state the value and format involved, with very long inputs shortened. The unknown-day error should give the offending number. Full details of the cause should go to the standard .NET trace output. Successful results stay unchanged.

The body of `sQ` sits in one `try`, and its `catch (Exception ex)` turns every failure into an `Lva` built from two strings: `LBL.gV(this)` and `LBL.gM(ex)`. Neither expression is given `value` or `inputFormat`, so the report names them only if the underlying exception happens to mention them. The exception object itself goes no further than `LBL.gM`, so its type and stack trace are not deliberately recorded anywhere.

Part of the cause is scope. `inputFormat` is declared inside the `try`, so the handler cannot refer to it even though it is the most useful fact after the value. Reading `args[0]` again in the handler would repeat the null and length checks and could drift from what was really used. Declaring the variable just before the `try` is simpler: it starts as null, and the handler sees whatever had been assigned by the time things failed.

For the message, I keep `LBL.gM(ex)` first and append the context in parentheses. Anyone who looks for the existing text at the start of the message should still find it, though code comparing the whole message for equality will notice the difference. The exception type and its first argument stay as they are. I would like to hand over the cause as an inner exception, but this code only ever passes two strings to `Lva`, and whether it accepts more still has to be checked. `Trace.TraceError` from the standard library records the full exception without depending on that.

Take the value `31/31/2024` with the format `MM/dd/yyyy`, which should fail as there is no month 31. Today the message is just what `LBL.gM(ex)` returns. Afterwards it is that same text followed by ` (attribute value '31/31/2024', input format 'MM/dd/yyyy')`. With the value `soon` and no arguments, `inputFormat` stays null and the suffix reads ` (attribute value 'soon', input format autodetected)`. The wording separates a missing format from an empty one, which appears as two quotes with nothing between them. A null value is written as `null` without quotes, so it cannot be mistaken for the text null.

Attribute values can be any length, and someone may point this formatter at the wrong attribute, such as a whole message body. Quoting that in full would bury the real error. I therefore cap each quoted piece at 80 characters and give the total length: a value of 300 characters shows its first 80, then `...'` and `[300 characters]`. A text of exactly 80 characters is quoted whole. The same limit applies to the format, since it comes from the caller too.

The `default` branch of the switch says only that the day is unknown. Its comment already notes that it is unreachable for 0 to 6, so if it ever runs, the number is the one thing worth knowing. Including `day` makes a value of 7 read `Unknown day of week: 7.`. That throw is still inside the `try`, so it is wrapped by the same handler and picks up the value and format as well. I leave that flow alone, because changing it would alter more than the diagnostics.

The trace entry is written only in the handler, so successful calls write nothing and return the same names. A feed with many bad dates will produce one entry per failure, which seems right for an error that is also thrown. I use the overload of `TraceError` that takes a single string, so braces in a value or format are not treated as placeholders. The class is registered by its type in the formatter table, so its public surface needs no change, and the new helpers can be private and static.

Tests should pin down that a bad date still raises `Lva`, and that its message contains both the value and the format. They should also cover the case without arguments, a null value if the date parsing rejects one, and lengths of 80 and 81 around the cap. A trace listener in one test can confirm that the cause's type name is written. One valid date should still give its weekday and leave the trace empty.

@@ -1,6 +1,7 @@
 namespace bs160q {
 #region Using Directives
 using System;
+using System.Diagnostics;
 #endregion
     /// <summary>
     /// Returns the day of week for the date represented by the attribute value.
@@ -12,10 +13,14 @@
         /// <param name="value">String containing the date.</param>
         /// <param name="args">The input format of the date.</param>
         /// <returns>Days of the week.</returns>
-        /// <exception cref="Lva"> If there is an error evaluating the day of the week. </exception>
+        /// <exception cref="Lva">
+        /// If there is an error evaluating the day of the week. The message names the attribute value
+        /// and the input format.
+        /// </exception>
         public override string sQ(string value, string[] args) {
+            // Declared outside the try so that a failure can report it.
+            string inputFormat = null;
             try {
-                string inputFormat = null;
                 if (args != null) {
                     if (args.Length > 0) {
                         inputFormat = args[0];
@@ -44,10 +49,13 @@
                     case 6: return "Sunday";
                     // Unreachable for values 0 to 6. It is kept so the switch always returns or
                     // throws.
-                    default: throw new Lva(LBL.gV(this), "Unknown day of week.");
+                    default: throw new Lva(LBL.gV(this), "Unknown day of week: " + day + ".");
                 }
             } catch (Exception ex) {
-                throw new Lva(LBL.gV(this), LBL.gM(ex));
+                string input = DescribeInput(value, inputFormat);
+                // Lva is given text only, so the type and stack of the cause go to the trace.
+                Trace.TraceError(LBL.gV(this) + " failed for " + input + Environment.NewLine + ex);
+                throw new Lva(LBL.gV(this), LBL.gM(ex) + " (" + input + ")");
             }
         }
 
@@ -65,5 +73,32 @@
                     "</rsb:info>";
             return str;
         }
+
+        // Longest piece of an attribute value or input format quoted in a failure report.
+        private const int MaxQuotedLength = 80;
+
+        /// <summary>
+        /// Describes the input of a failed request for the error message and the trace.
+        /// </summary>
+        /// <param name="value">String containing the date.</param>
+        /// <param name="inputFormat">The input format, or null if none was given.</param>
+        /// <returns>The attribute value and the input format.</returns>
+        private static string DescribeInput(string value, string inputFormat) {
+            string format = inputFormat == null ? "autodetected" : Quote(inputFormat);
+            return "attribute value " + Quote(value) + ", input format " + format;
+        }
+
+        /// <summary>
+        /// Quotes a text, shortening it if it is longer than MaxQuotedLength.
+        /// </summary>
+        private static string Quote(string text) {
+            if (text == null) {
+                return "null";
+            }
+            if (text.Length <= MaxQuotedLength) {
+                return "'" + text + "'";
+            }
+            return "'" + text.Substring(0, MaxQuotedLength) + "...' [" + text.Length + " characters]";
+        }
     }
 }
